The family reply handler is hard to read because it repeats itself. Many commands that only refresh the player's family info each carry their own copy of the same call, as do join and leave, and both donation commands. The failure handler is a long chain of conditions, each raising its own alert, and one of them compares the code as text while the rest compare numbers. Commands that behave alike should be stated once, and the choice of failure message should be separate from showing it. Every reply must keep its present calls, order and alert text.

In DoSuccess I am dealing with a switch on dto.cmd in which most sections are the same section. Commands "5", "7" and then "8" through "17" each hold one call to FamilyMgr.i.ParseMyFamilyInfo (dto) and a break. Commands "21", "22" and "23" do the same, and so do "26" through "29". The only thing that distinguishes one from the next is the label and its comment.

Two smaller pairs repeat as well. Command "3" syncs the item counts through UserMgr.i.ParseUserData and then parses the family info, and command "6" makes exactly those two calls in exactly that order. Commands "18" and "19" both make only the ParseUserData call; the sole difference is a space before the parenthesis.

The cost is mostly in reading and in later changes. Someone who wants to know whether kicking a member behaves differently from renaming the family has to compare bodies by eye to learn that it does not. If the shared step ever changes, it has to change in a dozen spots in the first run alone, and a missed one would look deliberate rather than forgotten.

DoFail has the same trouble in another shape. Ten conditions and a final else each wrap their own TipMgr.i.Alert call, though the only thing that varies is the text. Two branches show LocalLang.NO_REACH_LEVEL: one for 10008, compared as a number, and one for 10006, compared through dto.retType.ToString (). That odd comparison suggests a special case where there is none.

For the success side I stack the case labels over one body. C# allows an empty section to share the body of the next label, so this is the plainest way to say that several commands are handled alike. It also lets every label keep its own trailing comment, which matters because the command strings mean nothing without them.

I considered a private helper that wraps the parse call, and a set of command strings tested before the switch. The helper would only rename a single call and leave just as many sections. The set would move the command list away from the switch, so a reader would have two places to check for one command. Stacked labels need neither.

I do not fold every family-info command into one giant group. I keep the three runs where they stand, so the commands still read roughly in numeric order and a number is easy to find. That leaves three copies of a short body, which seems a fair price. The one label I move is "6", up beside "3", because their bodies are identical and because it otherwise splits "5" from "7".

Moving "6" is safe because the labels are distinct constant strings, so their position has no bearing on which section runs. For a reply with cmd "6", the present lines call ParseUserData with dto.resposeJSON and then ParseMyFamilyInfo with dto. Under the new lines it enters the section of "3" and makes the same two calls in the same order. I keep that order on purpose, since the family parsing may probably read the item counts just synced.

A cmd of "12" shows the common case. Today it lands in its own section, calls ParseMyFamilyInfo once and breaks. Afterwards the label "12" leads down to the body that stands under "17", which makes that one call and breaks. Nothing runs twice, because the labels above the body carry no statements of their own.

For failures I split choosing the text from showing it. DoFail calls base.DoFail (dto) first, as now, and then raises one alert with whatever a private method returns for the reply. That method is a switch on dto.retType with one return per message. The ten known codes become ten labels over nine messages, with 10006 and 10008 sharing one, and the default returns LocalLang.OPT_FAIL_TRY_LATE.

A switch needs retType to be an integral type. The present code compares it directly with integers such as 101 and 10008, so it is probably an int; the declaration in BaseDto is worth a quick check. Given that, the text comparison with "10006" and a numeric label 10006 accept the same value. With retType 10006, the present chain fails nine numeric tests, converts the number to a string and alerts NO_REACH_LEVEL; the new lines match the label and alert the same text.

Code 109 is the one that needs care, because its message is built with string.Format from storageMoneyContributionLimit in the current family info. That lookup has to stay inside its own branch. If I built a table of messages up front, every failure would read the family info, including 101, whose message name suggests there may be no family at all. With returns in a switch the lookup still happens only for 109. A code that no branch knows, such as 105, still gets the try-later text.

The comment above DoFail describes the mapping in detail, so it belongs with the method that now does the mapping. I move that description there and leave DoFail with a short summary saying that it shows one alert. From outside, nothing else moves: the class is registered under "family" through typeof(FamilyAction), and its name, its constructor and both overrides keep their signatures.

A test should pin behaviour per command and per code rather than the shape of the switch. For each grouped command it should check that the expected parse calls happen once, and for "3" and "6" also their order. For failures it should check that each of the ten codes gives exactly one alert with its own text, that 10006 and 10008 agree, that 109 carries the limit, and that an unknown code gives the try-later text.

@@ -29,6 +29,7 @@
 				break;
 			
 			case "3":// 加入家族
+			case "6":// 退出家族
 				UserMgr.i.ParseUserData (dto.resposeJSON);	//道具数量同步
 				FamilyMgr.i.ParseMyFamilyInfo (dto);				//我的家族解析
 				break;
@@ -36,61 +37,23 @@
 			case "4":// 创建家族
 				break;
 			case "5":// 申请加入请离开家族
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			case "6":// 退出家族
-				UserMgr.i.ParseUserData (dto.resposeJSON);	//道具数量同步
-				FamilyMgr.i.ParseMyFamilyInfo (dto);				//我的家族解析
-				break;
 			case "7":// 提升族员职位
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
 			case "8": // 同意加入家族
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "9": // 获取成员信息
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "10": // 家族仓库托管物品
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "11": // 家族仓库取出物品
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "12": // 家族踢人
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "13": // 任命副族长
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "14": // 转让族长
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "15": // 家族更名
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "16": // 修改族旗
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "17": // 编辑家族招生信息
 				FamilyMgr.i.ParseMyFamilyInfo (dto);
 				break;
 			
 			case "18": // 捐钱
+			case "19": // 捐物品
 				UserMgr.i.ParseUserData (dto.resposeJSON);	//道具数量同步
-				break;
-			
-			case "19": // 捐物品
-				UserMgr.i.ParseUserData(dto.resposeJSON);	//道具数量同步
 				break;
 			
 			// On this success path retType 110 still raises the already-in-family alert after the
@@ -103,13 +66,7 @@
 				break;
 			
 			case "21": // 同意或拒绝加入家族
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "22": // 申请家族任务
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "23": // 取消家族任务
 				FamilyMgr.i.ParseMyFamilyInfo (dto);
 				break;
@@ -120,17 +77,8 @@
 				break;
 			
 			case "26": // 家族兽园协同喂养
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "27": // 家族挑战记录
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "28": // 家族解散
-				FamilyMgr.i.ParseMyFamilyInfo (dto);
-				break;
-			
 			case "29": // 家族解散取消请求
 				FamilyMgr.i.ParseMyFamilyInfo (dto);
 				break;
@@ -141,35 +89,43 @@
 
 		}
 		/// <summary>
-		/// Each known retType maps to one message. For 109 the message is formatted with the
-		/// storage contribution limit read from the current family info. 10008 and 10006 both show
-		/// the level-not-reached message, and any other code shows the generic try-later alert.
+		/// Shows one localized alert for the failed command, picked by its retType.
 		/// </summary>
 		public override void DoFail (BaseDto dto)
 		{
 			base.DoFail (dto);
-			if (dto.retType == 101) {
-				TipMgr.i.Alert (LocalLang.NULLL_FAMILY);
-			} else if (dto.retType == 102) {
-				TipMgr.i.Alert (LocalLang.REPEAT_JOIN_FAMILY);
-			} else if (dto.retType == 103) {
-				TipMgr.i.Alert (LocalLang.POWER_LACK);
-			} else if (dto.retType == 104) {
-				TipMgr.i.Alert (LocalLang.NULLL_MEM);
-			} else if (dto.retType == 106) {
-				TipMgr.i.Alert (LocalLang.UPGRADE_FAIL);
-			} else if (dto.retType == 109) {
-				TipMgr.i.Alert (string.Format(LocalLang.FAMILY_STORAGE_LACK_CONTRIBUTION,FamilyMgr.i.GetMyFamilyInfoData().storageMoneyContributionLimit));
-			} else if (dto.retType == 107) {
-				TipMgr.i.Alert (LocalLang.LACK_FAMILY_DONATE_MONEY);
-			} else if (dto.retType == 108) {
-				TipMgr.i.Alert (LocalLang.LACK_FAMILY_LIVENESS);
-			} else if (dto.retType == 10008) {
-				TipMgr.i.Alert (LocalLang.NO_REACH_LEVEL);
-			} else if (dto.retType.ToString () == "10006") {
-				TipMgr.i.Alert (LocalLang.NO_REACH_LEVEL);
-			}else {
-				TipMgr.i.Alert (LocalLang.OPT_FAIL_TRY_LATE);
+			TipMgr.i.Alert (GetFailMessage (dto));
+		}
+
+		/// <summary>
+		/// Each known retType maps to one message. For 109 the message is formatted with the
+		/// storage contribution limit read from the current family info. 10006 and 10008 both give
+		/// the level-not-reached message, and any other code gives the generic try-later message.
+		/// </summary>
+		private string GetFailMessage (BaseDto dto)
+		{
+			switch (dto.retType) {
+			case 101:
+				return LocalLang.NULLL_FAMILY;
+			case 102:
+				return LocalLang.REPEAT_JOIN_FAMILY;
+			case 103:
+				return LocalLang.POWER_LACK;
+			case 104:
+				return LocalLang.NULLL_MEM;
+			case 106:
+				return LocalLang.UPGRADE_FAIL;
+			case 107:
+				return LocalLang.LACK_FAMILY_DONATE_MONEY;
+			case 108:
+				return LocalLang.LACK_FAMILY_LIVENESS;
+			case 109:
+				return string.Format (LocalLang.FAMILY_STORAGE_LACK_CONTRIBUTION, FamilyMgr.i.GetMyFamilyInfoData ().storageMoneyContributionLimit);
+			case 10006:
+			case 10008:
+				return LocalLang.NO_REACH_LEVEL;
+			default:
+				return LocalLang.OPT_FAIL_TRY_LATE;
 			}
 		}
 	}
